Exported video frames are always stretched to fill the 640x480 picture, whatever the shape of the viewport they come from. With a 1280x720 viewport the character comes out too narrow for its height, which is misleading in a tool where body proportions matter. Please let the code that sets up an export ask for the viewport's proportions to be kept, with the scene centred and as large as fits and the unused area black. The video size must stay 640x480, and exports that do not ask for this must look exactly as they do today.

The distortion comes from DrawTextureToTarget. It draws the source rectangle, which CopyResolvedTexture builds from frameWidth and frameHeight, into a destination that is always the full width and height of destRT. Horizontal and vertical scale are therefore independent, and they agree only when the source happens to have the same shape as the target. The comment there already admits it: a 1280x720 viewport is squeezed to 640x480.

In numbers, a 1280x720 source is halved horizontally but only reduced to two thirds vertically, so anything on screen ends up at three quarters of its proper width relative to its height. With proportions kept, the same source should land in a rectangle 640 wide and 360 high, starting 60 pixels down, with a 60-pixel black bar above and below. Both axes are then scaled by one half.

I considered giving the render target the shape of the viewport instead. That would change the dimensions of the video itself, and the header comment describes the target as fixed at 640x480, so I prefer to leave the size alone. Cropping the source to 4:3 would also avoid distortion, but it would throw away the sides of the scene, and a character walking across the view could leave the picture. Fitting the whole source inside the target loses nothing and touches only the destination rectangle.

The behaviour has to be opt-in, because existing exports must keep filling the frame. A settable boolean property, KeepAspectRatio, does this without altering how the exporter is constructed; its backing field starts as false, so code that never sets it gets the full-target rectangle as before. No user interface for it comes with this change. Whatever starts an export probably wants a checkbox or similar later, and that is a separate decision.

The calculation goes into a small private helper, FitIntoTarget, which takes the source size and returns the destination. It compares the two shapes by cross-multiplying, so it stays in integers: for 1280x720, 1280 * 480 is 614400 and 720 * 640 is 460800, so the source is the wider one, the full width is used and the height becomes 720 * 640 / 1280, which is 360. For a tall 600x800 source the comparison goes the other way, the full height is used, the width becomes 360 and the picture starts 140 pixels from the left. A 1024x768 source gives equal products, falls into the second branch and yields exactly 640x480, so a matching shape gets no bars.

Integer division truncates, so some sizes leave bars that differ by a pixel. A 1366x768 source gives a height of 359, with 60 rows above and 61 below. I accept that, since rounding more carefully would not be noticeable. A source more than 640 times wider than it is tall would truncate to nothing, but that is no realistic viewport.

The bars need no drawing of their own. OnComplete clears destRT to black right after binding it and before the sprite batch begins, so whatever the picture does not cover is already black on every frame. Until now that clear was invisible under a full-size draw; with the option on it becomes essential, so I want a comment on it to stop someone dropping it as redundant. The header comment and the one in DrawTextureToTarget both describe unconditional stretching, so they have to be reworded too. The destination is worked out at each draw, so the bars follow the source size passed in for that frame.

A test should pin down the rectangle for a wide, a tall and a matching source with the option on, and the full 640x480 rectangle for a wide source with it off. As the helper is private and relies on destRT, the practical check is probably to export a short range from a 1280x720 viewport both ways: with the option on, rows 0 to 59 and 420 to 479 should be black; with it off, the scene should still reach every edge.

@@ -1,8 +1,9 @@
 /*
  * Exports a frame range to a video file, one frame per OnComplete call. The current frame's pose
  * is drawn, and the back buffer is resolved into a texture. That texture is stretched by
- * SpriteBatch into a fixed 640x480 render target, read back as bytes and passed to VideoRecorder,
- * and Advance moves on. The range comes from the clip, or from the project's region of interest
+ * SpriteBatch into a fixed 640x480 render target, or fitted inside it between black bars when
+ * KeepAspectRatio is set. The target is read back as bytes and passed to VideoRecorder, and
+ * Advance moves on. The range comes from the clip, or from the project's region of interest
  * when no clip is given. Finish releases the encoder.
  */
 using telriNor.MotionCapture;
@@ -18,6 +19,7 @@
     RenderTarget2D destRT;
     int frameWidth, frameHeight;
     int beginFrame, endFrame;
+    bool keepAspectRatio;
 
     public VideoFrameExporter(MocapContext ctx, string filePath, TimelineClip clip)
         : base(ctx)
@@ -52,6 +54,15 @@
         // Four bytes per pixel for SurfaceFormat.Color: 640 x 480 x 4 = 1,228,800 bytes.
         data = new byte[destRT.Width * destRT.Height * 4];
     }
+
+    // When true, the viewport keeps its proportions in the video and black bars fill the rest.
+    // When false, which is the default, it is stretched over the whole frame.
+    public bool KeepAspectRatio
+    {
+        get { return keepAspectRatio; }
+        set { keepAspectRatio = value; }
+    }
+
     public override int BeginFrame
     {
         get { return beginFrame; }
@@ -80,6 +91,7 @@
         // drawn scene.
         Context.GraphicsDevice.ResolveBackBuffer(backBufferCopy);
         Context.GraphicsDevice.SetRenderTarget(0, destRT);
+        // This clear also paints the bars that stay uncovered when KeepAspectRatio is set.
         Context.GraphicsDevice.Clear(Microsoft.Xna.Framework.Graphics.Color.Black);
         Context.Scene.SpriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Deferred, SaveStateMode.SaveState);
         CopyResolvedTexture();
@@ -102,12 +114,34 @@
         DrawTextureToTarget(backBufferCopy, new Rectangle(0, 0, frameWidth, frameHeight));
     }
 
+    // Returns the part of the target that a source of the given size is drawn into.
+    private Rectangle FitIntoTarget(int sourceWidth, int sourceHeight)
+    {
+        int width = destRT.Width;
+        int height = destRT.Height;
+
+        if (keepAspectRatio)
+        {
+            // Cross-multiplied form of sourceWidth / sourceHeight > width / height.
+            if (sourceWidth * height > sourceHeight * width)
+            {
+                height = sourceHeight * width / sourceWidth;
+            }
+            else
+            {
+                width = sourceWidth * height / sourceHeight;
+            }
+        }
+
+        return new Rectangle((destRT.Width - width) / 2, (destRT.Height - height) / 2, width, height);
+    }
+
     protected void DrawTextureToTarget(Texture2D texture, Rectangle source)
     {
-        // Stretches the source rectangle to fill the whole target without keeping aspect, so a
-        // 1280x720 viewport is squeezed to 640x480.
+        // A 1280x720 viewport is squeezed to 640x480 by default, and drawn as a centred 640x360
+        // picture when KeepAspectRatio is set.
         Context.Scene.SpriteBatch.Draw(texture,
-        new Rectangle(0, 0, destRT.Width, destRT.Height),
+        FitIntoTarget(source.Width, source.Height),
         new Rectangle?(source),
         Microsoft.Xna.Framework.Graphics.Color.White);
     }
